The population form data can only be fetched for one school year at a time. Anyone who wants to compare years has to run the report repeatedly and combine the separate data sets by hand, and nothing we add to the rows tells them which year they came from. Please make it possible to request several years for one archive type in a single call. The result should be one data set with the same table layout, where every row identifies its year. A repeated year must not double the figures, and an empty request should be refused. Single-year fetching must stay exactly as it is.

Today find_NufusTespit takes one dersYiliID string and one ogrenciArsivTuru integer, and it hands back whatever ExecuteDataSet returns for the report procedure. That is enough for a form that covers a single year. It gives no help to somebody who wants to put two or three years side by side, because the year is only an input parameter and this class does not write it into the rows it returns.

A caller can loop over the years itself, but then it owns three fiddly jobs: labelling each result, combining tables that sit at the same index, and making sure that no year is counted twice. The comment above the return already says that callers must know which table index the procedure fills. That knowledge would spread further if each caller wrote its own combining code. The data access class is the better home, since it already owns the procedure and the public field names.

I leave find_NufusTespit alone in signature and behaviour, and add a second public method, find_NufusTespitYillar, which calls it once per year. RaporNufusTespit calls the single-year method with a year ID and options.ogrenciArsivTuru, and it must keep getting the same DataSet without an extra column. That is why I do not add the year label inside the existing method, even though that would be shorter. Only its summary changes, to say that it covers one year.

The other way would be a procedure that accepts a list of years. That means changing the database together with this class, and the existing procedure already gives the right figures for one year. Running it once per year costs one command per distinct year, which is acceptable for the few years that somebody compares on a form. The commands are separate and run outside a shared transaction, so data that changes between two of them can show in one year and not in another. I state the lack of a transaction in the header comment.

Each row needs its year, so a small private helper adds a string column to every table of a year's result and fills it in. I use a new public name, RaporDersYiliID, instead of reusing DersYiliID. The procedure may already return a column called DersYiliID, and adding a second one to the same DataTable would throw a DuplicateNameException. The value is the year string exactly as the caller passed it, so the caller can match rows against its own list without parsing a Guid. Writing to the rows marks them as modified, so the helper calls AcceptChanges on each table afterwards.

For combining, DataSet.Merge does what is needed. It matches tables by name, adds the tables that are missing from the target, and appends rows when the target table has no primary key. ExecuteDataSet probably names the tables the same way on each run and sets no keys, because it is filled from a procedure result. That still has to be checked against the base class, since a primary key would make Merge overwrite rows of an earlier year that share a key. Because the first year is merged into an empty DataSet, its tables arrive in their existing order, so a caller can use the same indexes as with the single-year method.

Take two years where table 0 holds 3 rows for the first and 2 rows for the second, with the same archive type. With the present code that means two calls and two DataSets, with no label added by this class. With the new method one call returns one DataSet whose table 0 has 5 rows: 3 rows with the first year's string in RaporDersYiliID, followed by 2 rows with the second year's string.

Now take a list that contains the same year twice, once in upper case and once in lower case. A naive loop would read that year twice and return 6 rows where 3 are correct, which would inflate any total built on the table. The method remembers the years it has read in a dictionary with StringComparer.OrdinalIgnoreCase, so it returns 3 rows labelled with the first spelling. It compares text and not Guid values, so the same ID written once with braces and once without would still count as two years.

A null or empty list raises an ArgumentException. Returning an empty DataSet would be worse, because it would hold no tables at all, and the caller would then fail on a table index far from the cause. A null entry inside the list also fails early, since ContainsKey rejects a null key. A year for which the procedure returns no rows simply adds none, so a caller that prints one column per year should take its columns from its own list and not from the rows.

A test should pin down that find_NufusTespit returns no RaporDersYiliID column, and that two distinct years give the sum of their rows in list order with the right label on each row. It should also cover a repeated year in different letter case and the exception for an empty list. A case with more than one result table is useful too, because it shows that the second table is labelled and merged as well as the first.

@@ -1,10 +1,12 @@
 /*
  * Fetches the data set for the population form by running one report procedure with a year ID and
- * an archive type. The single find method converts the year string to a Guid, binds both values by
- * the public field names and returns every result table unchanged, outside any transaction. The
+ * an archive type. find_NufusTespit converts the year string to a Guid, binds both values by the
+ * public field names and returns every result table unchanged. find_NufusTespitYillar runs it once
+ * per year and combines the results, with the year on each row. Neither uses a transaction. The
  * other maintainable members do not produce data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -23,12 +25,16 @@
         public const string FIELD_DERSYILIID = "DersYiliID";
         public const string FIELD_OGRENCI_ARSIV_TURU = "OgrenciArsivTuru";
 
+        // Column that find_NufusTespitYillar adds to every result table. It differs from
+        // FIELD_DERSYILIID so that it cannot clash with a column of that name in the report.
+        public const string FIELD_RAPOR_DERSYILIID = "RaporDersYiliID";
+
         #endregion Constants
 
         #region Public Methods
         /// <summary>
-        /// The year string goes through GuidIDConverter for the Guid-typed parameter. The archive
-        /// type is bound as given, with no range check.
+        /// Runs the report for one year. The year string goes through GuidIDConverter for the
+        /// Guid-typed parameter. The archive type is bound as given, with no range check.
         /// </summary>
         public DataSet find_NufusTespit(string dersYiliID, int ogrenciArsivTuru)
         {
@@ -40,6 +46,39 @@
             // The whole DataSet is returned, so callers must know which table index the report
             // procedure fills.
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Runs the same report once per year and appends the results into one DataSet. Tables keep
+        /// the order they have in find_NufusTespit, and every row carries its year string in the
+        /// FIELD_RAPOR_DERSYILIID column. A year that is listed twice is read once.
+        /// </summary>
+        public DataSet find_NufusTespitYillar(IList<string> dersYiliIDList, int ogrenciArsivTuru)
+        {
+            if (dersYiliIDList == null || dersYiliIDList.Count == 0)
+            {
+                throw new ArgumentException("At least one year ID is required.", "dersYiliIDList");
+            }
+
+            DataSet result = new DataSet();
+            Dictionary<string, bool> readYears = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string dersYiliID in dersYiliIDList)
+            {
+                if (readYears.ContainsKey(dersYiliID))
+                {
+                    continue;
+                }
+                readYears.Add(dersYiliID, true);
+
+                DataSet yearData = find_NufusTespit(dersYiliID, ogrenciArsivTuru);
+                addYearColumn(yearData, dersYiliID);
+
+                // Merge matches tables by name and appends the rows of tables without a key.
+                result.Merge(yearData);
+            }
+
+            return result;
         }
         #endregion Public Methods
 
@@ -91,5 +130,22 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        private void addYearColumn(DataSet yearData, string dersYiliID)
+        {
+            foreach (DataTable table in yearData.Tables)
+            {
+                DataColumn column = table.Columns.Add(FIELD_RAPOR_DERSYILIID, typeof(string));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[column] = dersYiliID;
+                }
+                table.AcceptChanges();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
